Each time offline map mode is activated, it puts a fresh hillshade layer and a fresh curvy-road layer on the map and never takes off the ones from an earlier activation. If the map still carries them, the translucent layers pile up, so the relief gets darker than intended. An overlay the user has since switched off also stays visible.

After any activation the map should carry at most one of each overlay, at its intended opacity, and none that is switched off or not installed. The stacking order should stay as it is. An overlay that cannot be loaded should be absent.

Activate runs base.Activate(map) and then decides, overlay by overlay, whether to put something on top. For the relief it checks IsOfflineHillshadingEnabled and HillshadeTileSource.IsInstalled, and when both hold it creates a HillshadeMapLayer, adds it to map.Children and sets its opacity. The curvy roads follow the same pattern with their own condition. In both places the only thing that ever happens to map.Children is an Add.

So the result of an activation depends on what the map already carries. The first one on a clean map is right. A second one on the same map adds a second pair, because these lines never look for an existing layer and never remove one. Whether that shows up depends on what base.Activate does with the children. It may clear them on some paths, and that still has to be checked, but this method should not rest its own overlays on it. Whoever adds the layers should also be the one to take them away.

The visible effect follows from the opacities. A hillshade layer is drawn at HillshadeOverlayOpacity, 0.45. Where two such layers lie over each other and the tile pixel is opaque, the combined coverage is 1 minus 0.55 times 0.55, which is 0.6975, and a third brings it to about 0.83. For the curvy roads at 0.6, two layers give 0.84. The base map underneath gets harder to read with each activation, and each extra layer probably also requests and holds tiles of its own.

The second half of the problem is the switched-off case. Suppose the user activates the mode with hillshading on, turns the setting off and activates again. The present condition is then false, so the block is skipped, and a relief layer that is still on the map simply stays there. The same goes for the curvy roads once CurrentTiers.IsNone becomes true. The condition decides only whether to add, never whether an existing layer may remain. That is why the removal has to come before the condition and not inside it.

I considered keeping the two layers in fields and removing them on the next activation. That ties the knowledge to one mode object, and MapModeViewModel creates its mode with new OfflineMapMode(this.Settings), so more than one instance can exist over the life of the program. A field in a new instance knows nothing of layers added by an older one. Fields would also need the map stored beside them, and activating the mode on a second map would raise the question of what to do with the first.

Looking at the children of the map that is passed in avoids all of that. The layer types are specific enough to identify the overlays: anything of type HillshadeMapLayer or CurvyMapLayer on this map is an overlay of the kind this method is about to place. A small generic RemoveOverlays<TLayer> can take them off. It keeps no state, works regardless of which instance added the layer, and touches only the given map. I am assuming that nothing else puts these two layer types on the map for its own purpose; that is probably so, but a quick search should confirm it.

Skipping the add when a layer is already there would be another way to avoid duplicates. It is weaker, though. After base.Activate has run, an old overlay might lie below a freshly added base layer, and it could not be relied on to sit in the right place. Removing and adding again gives a defined order every time: the relief goes on first, the curvy roads after it, and BringToFront for the coverage viewer still comes last.

The removal has one trap. Taking elements out of map.Children while enumerating it invalidates the enumeration, so the matches are copied into a list first. That uses OfType and ToList and therefore needs the System.Linq import. On a map with no such layer the list is empty and nothing happens, so the first activation leaves the same layers as before.

The opacity is worth settling in the same step. Today the layer joins the map first and gets its opacity afterwards, so if setting it fails, the layer remains on the map fully opaque and covers it. Setting the opacity in the object initializer turns this round: only a finished layer is ever added. I keep the concrete constructors at both call sites and do not move the creation into the generic helper, since that would demand constraints on the layer types that I do not need.

I place each removal inside the try block of its own overlay. The existing comment says that a failing hillshade layer must not keep the curvy-road layer from loading, and a removal ahead of both blocks would weaken that. One consequence is deliberate: if creating the new layer fails, the earlier one is already gone, so the overlay is missing for that activation. I prefer that to a stale layer of unknown origin, and the base map stays usable either way.

Played through with hillshading on and installed, two activations on one map that keeps its children end today with two HillshadeMapLayer children. With the new lines the second run takes off the first layer and adds one, leaving a single layer at 0.45. If the setting is switched off in between, today's lines leave one relief layer on the map; the new ones leave none. The conditions themselves and the trace texts beside them do not change.

A test should activate the mode twice on the same map and count the children by type, expecting one of each and checking opacities of 0.45 and 0.6. It should then switch hillshading off, activate again and expect no HillshadeMapLayer while the CurvyMapLayer is still there. A third case should use two mode instances on one map, since that is exactly what a field-based solution would miss. The order deserves a check too: the curvy-road layer has to come after the relief layer in the children, also on the second run.

@@ -1,4 +1,5 @@
 using Microsoft.Maps.MapControl.WPF;
+using System.Linq;
 using System.Text.Json;
 using System.Text.Json.Nodes;
 using DorsaTia.Contracts;
@@ -11,7 +12,8 @@
 namespace DorsaTia.MapTileSystem
 {
     /// <summary>
-    /// Offline map mode: renders tiles from a local PM Tiles archive.
+    /// Offline map mode: renders tiles from a local PM Tiles archive. The optional hillshade and
+    /// curvy-road overlays are rebuilt on every activation, so a map carries at most one of each.
     /// </summary>
     public class OfflineMapMode : CustomMapModeBase, ICustomMapMode
     {
@@ -34,10 +36,15 @@
             TileLayer = new OfflineTileLayer(settings);
         }
 
+        /// <summary>
+        /// Aktiviert die Offline-Karte und legt die eingeschalteten Overlays neu darüber.
+        /// Overlays einer früheren Aktivierung werden dabei ersetzt oder, falls inzwischen
+        /// abgeschaltet, entfernt.
+        /// </summary>
         public override void Activate(CustomMap map)
         {
-            // The base map and offline layer go in first; the overlays below are added after them
-            // so they stack above.
+            // The base map and offline layer go in first; the overlays below are taken off and
+            // added again after them, so they stack above on every activation.
             base.Activate(map);
 
             // Optionales Geländeschattierungs-Layer über der Offline-Karte.
@@ -45,11 +52,19 @@
             {
                 // Each overlay has its own try block, so a failing hillshade layer does not keep
                 // the curvy-road layer from loading.
+                // The old layer goes even if hillshading is switched off by now; otherwise it
+                // would stay visible.
+                RemoveOverlays<HillshadeMapLayer>(map);
+
                 if (Properties.Settings.Default.IsOfflineHillshadingEnabled && HillshadeTileSource.IsInstalled)
                 {
-                    var hillshadeLayer = new HillshadeMapLayer();
+                    // The opacity is set before the layer joins the map, so it never covers the
+                    // map fully opaque.
+                    var hillshadeLayer = new HillshadeMapLayer
+                    {
+                        Opacity = HillshadeOverlayOpacity
+                    };
                     map.Children.Add(hillshadeLayer);
-                    hillshadeLayer.Opacity = HillshadeOverlayOpacity;
                     System.Diagnostics.Trace.WriteLine($"OfflineMapMode: Gelaendeschattierung ueber der Karte eingeblendet " +
                                                        $"(Deckkraft {HillshadeOverlayOpacity}).", "Info");
                 }
@@ -63,12 +78,17 @@
             // Gelaendeschattierungs-Layer.
             try
             {
+                // As above: the old layer goes even if no tier is selected any more.
+                RemoveOverlays<CurvyMapLayer>(map);
+
                 // Curvy roads are added after hillshading so they draw above it.
                 if (!ViewModels.OfflineExtraItemViewModel.CurrentTiers.IsNone && CurvyTileSource.IsInstalled)
                 {
-                    var curvyLayer = new CurvyMapLayer();
+                    var curvyLayer = new CurvyMapLayer
+                    {
+                        Opacity = CurvyOverlayOpacity
+                    };
                     map.Children.Add(curvyLayer);
-                    curvyLayer.Opacity = CurvyOverlayOpacity;
                     System.Diagnostics.Trace.WriteLine("OfflineMapMode: Kurvige Strassen eingeblendet.", "Info");
                 }
             }
@@ -79,6 +99,20 @@
 
             // Abdeckungsanzeige über die Karten-Layer legen.
             OfflineCoverageViewer.Instance.BringToFront();
+        }
+
+        /// <summary>
+        /// Nimmt alle Overlays des angegebenen Typs von der Karte.
+        /// </summary>
+        private static void RemoveOverlays<TLayer>(CustomMap map) where TLayer : System.Windows.UIElement
+        {
+            // Looked up by type on the map itself, so layers added by another instance of this
+            // mode are found as well. The matches are copied first because the children must not
+            // change while they are enumerated.
+            foreach (TLayer layer in map.Children.OfType<TLayer>().ToList())
+            {
+                map.Children.Remove(layer);
+            }
         }
 
         // Maximale Zoomstufe des aktiven Archivs, 0 wenn keines geladen ist.
